The success screen repeats itself. The next-level and main-menu buttons each read the current level from the object tagged "NextLevel" and each check and save "Level?", in two slightly different, oddly indented copies. The save test is written as two comparisons that mean "at least". FixedUpdate looks up "Menüler" twice per step, and the button layout repeats the same width and row arithmetic inline. I want one place that defines how the current level is read and how progress is saved, with simpler code, and with nothing that players see or store changing.

Two handlers reach the same goal in this class. sonrakiBolum converts the name of the object tagged "NextLevel" to an int, loads build index vSuAnILevel + 1, reads "Level?" into levelKaydet, and writes vSuAnILevel + 1 back when the current level is greater than or equal to the stored one. anaMenu loads "Giris" and then runs almost the same lines: the same Convert.ToInt32 on the same tagged object, the same PlayerPrefs read and the same conditional write. Only the indentation differs, which suggests the block was pasted. If the rule for saving progress changes, both copies have to change the same way. Nothing in the code keeps them in step.

The condition `vSuAnILevel > levelKaydet || vSuAnILevel == levelKaydet` is just `vSuAnILevel >= levelKaydet` spelled out. Writing it once as `>=` reads more clearly and gives exactly the same truth table for every pair of ints, so it cannot change behaviour.

My plan is two small private helpers. suAnkiLevel returns the parsed level number from the "NextLevel" object's name. leveliKaydet takes that number and runs the read-compare-write against "Level?". I also considered a single method that does both the lookup and the save. sonrakiBolum needs the level number for its own LoadLevel call, though, so it would have to parse the name twice or get the value back from a method with a side effect. Keeping the read and the save apart lets sonrakiBolum parse once, load, and then save. anaMenu can simply nest the two calls.

Order matters and stays as it is. sonrakiBolum still calls Application.LoadLevel before it saves, and anaMenu still loads "Giris" before reading the tag and saving. Application.LoadLevel probably defers the actual scene switch to the end of the frame, which would explain why the tagged object can still be found after the call today. I keep that ordering so I don't depend on the answer. The helper still assigns the field levelKaydet, as both handlers do now. It is private and only used here, but the task is to remove duplication, not to decide whether the field should exist.

The key "Level?" and the value written, current level plus one, stay byte for byte the same, so existing saved progress reads correctly. The existing comments are still true but need to follow the code. The note that an absent key reads as 0 belongs to the save helper. The note that the name must parse as an integer belongs to the reading helper. The worked example about "3" loading build index 4 stays at sonrakiBolum, which is the only place that loads by number. If the name does not parse, Convert.ToInt32 throws the same exception from the helper that it throws inline today.

FixedUpdate has a smaller copy of the same habit. It calls GameObject.Find("Menüler") once to test it and again to deactivate it, with a redundant `.gameObject` on a value that is already a GameObject. One lookup stored in a local and then tested and deactivated does the same thing. The implicit bool conversion on the local behaves like the one on the direct Find result, and a missing object still means nothing happens.

butonlar repeats `vButonWidth*3` in all three rectangles and `vButonHeight + vButonHeight/2` in the two lower ones. I name those two values once. The centred button's x was `vScreenWidthHalf - (vButonWidth*3)/2`. With the width held in a local this becomes `vScreenWidthHalf - vButonGenislik/2`, which is the same integer expression, so the pixel positions do not move. The other x offsets, `vButonWidth*4` and `+ vButonWidth`, are not repeated and stay as they are. ustKisim also repeats `Box*2`, but I leave it alone.

Here is how the save rule plays out under both versions. With "Level?" stored as 3 and the tagged object named "3", the old code has 3 > 3 false and 3 == 3 true, so it writes 4. The new code has 3 >= 3 true and writes 4, and sonrakiBolum loads build index 4 in both. With "Level?" stored as 5 and the object named "3", both versions skip the write and 5 remains. With no key saved and the object named "1", both read 0 and write 2. On the main-menu path with "Level?" at 2 and the name "2", both load "Giris" and save 3.

Callers see nothing new. The example program adds the component and sets the four public texture fields, and AracKontrol gets the component with GetComponent. The public fields, class name and Unity message methods keep their names, and the new helpers are private. A useful check would be a play-mode test that sets "Level?", names the tagged object, presses each button, and asserts the stored value for the three cases above: stored equal to, below, and above the current level. Beside that, a layout check that the three button rectangles keep their coordinates for a fixed screen size would cover the layout part.

@@ -23,9 +23,10 @@
 
 void FixedUpdate()
 {
-        if(GameObject.Find("Menüler"))
+        GameObject vMenuler = GameObject.Find("Menüler");
+        if(vMenuler)
         {
-            GameObject.Find("Menüler").gameObject.SetActive(false);
+            vMenuler.SetActive(false);
         }
        
 }
@@ -44,47 +45,51 @@
     int vButonWidth = vScreenWidthHalf/5;
 
     int vButonHeight = Screen.height/4;
+    int vButonGenislik = vButonWidth*3;
+    int vAltSiraY = vButonHeight + vButonHeight/2;
 
-    if(GUI.Button(new Rect(vScreenWidthHalf - (vButonWidth*3)/2, vButonHeight, vButonWidth*3, vButonWidth),sonrakiBolumText,GUIStyle.none)){
+    if(GUI.Button(new Rect(vScreenWidthHalf - vButonGenislik/2, vButonHeight, vButonGenislik, vButonWidth),sonrakiBolumText,GUIStyle.none)){
         sonrakiBolum();
     }
 
-    if(GUI.Button(new Rect(vScreenWidthHalf - vButonWidth*4, vButonHeight + vButonHeight/2, vButonWidth*3, vButonWidth),anaMenuText,GUIStyle.none)){
+    if(GUI.Button(new Rect(vScreenWidthHalf - vButonWidth*4, vAltSiraY, vButonGenislik, vButonWidth),anaMenuText,GUIStyle.none)){
         anaMenu();
     }
 
-     if(GUI.Button(new Rect(vScreenWidthHalf + vButonWidth, vButonHeight + vButonHeight/2, vButonWidth*3, vButonWidth),digerOyunlarText,GUIStyle.none)){
+     if(GUI.Button(new Rect(vScreenWidthHalf + vButonWidth, vAltSiraY, vButonGenislik, vButonWidth),digerOyunlarText,GUIStyle.none)){
         digerOyunlar();
     }
 }
 
 
+int suAnkiLevel()
+{
+    // The name of the object tagged "NextLevel" must parse as an integer.
+    return System.Convert.ToInt32(GameObject.FindWithTag("NextLevel").name);
+}
+
+void leveliKaydet(int vSuAnILevel)
+{
+    // An absent key reads as 0, so the first completed level is always saved.
+    levelKaydet = PlayerPrefs.GetInt("Level?");
+    if(vSuAnILevel >= levelKaydet)
+    {
+        PlayerPrefs.SetInt("Level?", vSuAnILevel + 1);
+    }
+}
+
 void sonrakiBolum()
 {
-    // The name must parse as an integer: "3" loads build index 4 and saves 4 when the stored value
-    // is 3 or lower.
-    int vSuAnILevel = System.Convert.ToInt32(GameObject.FindWithTag("NextLevel").name);
+    // "3" loads build index 4 and saves 4 when the stored value is 3 or lower.
+    int vSuAnILevel = suAnkiLevel();
     Application.LoadLevel(vSuAnILevel + 1);
-
-    // An absent key reads as 0, so the first completed level is always saved.
-    levelKaydet = PlayerPrefs.GetInt("Level?");
-                       if(vSuAnILevel > levelKaydet || vSuAnILevel == levelKaydet)
-                       {
-                         PlayerPrefs.SetInt("Level?", vSuAnILevel + 1);
-
-                       }
+    leveliKaydet(vSuAnILevel);
 }
 
 void anaMenu()
 {
     Application.LoadLevel("Giris");
-     int vSuAnILevel = System.Convert.ToInt32(GameObject.FindWithTag("NextLevel").name);
-     levelKaydet = PlayerPrefs.GetInt("Level?");
-                       if(vSuAnILevel > levelKaydet || vSuAnILevel == levelKaydet)
-                       {
-                         PlayerPrefs.SetInt("Level?", vSuAnILevel + 1);
-
-                       }
+    leveliKaydet(suAnkiLevel());
 }
 
 void digerOyunlar()
